Bundle coverage for the owner-signup strings can only check that a key exists. Nothing tells it which named values a formatted text expects, so a translation that drops or misspells the brand, the email or the step total passes unnoticed and reaches the signup screens. The key list is also typed out separately from the key constants, so the two can drift apart silently.

Make it possible to ask the table which placeholders any key takes, with plain and unknown keys answering none, and have the build catch a listed key that no longer exists. Existing keys, their order and all texts stay as they are.

The summary on AllKeys says what the list is for: keys in table order, for bundle coverage and discovery. A coverage check that walks it learns the key names and nothing else. It can tell that a translation has an entry for CloudNotice, but not that the entry needs a brand. That knowledge sits inside the bodies of the formatted members, as string literals in the pairs they hand to Table.Format.

That matters because a formatted text can be present and still wrong. If a translator leaves the placeholder out of ConfirmBody, the key is there, a key-only check is satisfied, and the reader is never told which address the code goes to. If the placeholder is misspelled, the value passed under the name email probably finds nothing to replace. I cannot say from these lines exactly how Table.Format treats such a mismatch, but neither likely outcome is good on a signup screen.

The second weakness is in the list itself. AllKeys spells every key as a literal, while the members read through the constants in Keys. The comment at the top of Keys admits the cost: any key change has to be made in AllKeys, in Keys and in the member. If someone renames a constant and its member and forgets AllKeys, everything compiles, and the coverage check goes on asking about a key that the code no longer reads.

I treat these as one job. A placeholder query is useful when it is driven by AllKeys, so the list has to be trustworthy first. A caller should be able to take each entry of AllKeys, ask what the key needs, and compare the answer with the translated text. If the list and the query both refer to the same constants, that loop cannot go wrong because of a typing slip in one of them.

For the list, I replace each literal with its constant. The constants are compile-time strings whose value equals their name, so the array has the same type, the same contents and the same order as now. The first entry is still "Title" and the last is still "ErrUnknown". Removing or renaming a constant now breaks the build at AllKeys instead of leaving a stale entry behind.

I considered filling AllKeys by reflection over Keys, which would also cover a newly added constant that nobody lists. I decide against it. The array promises table order, and reflection does not guarantee declaration order; it would also do work at type initialisation and sit badly with trimming. The price is that a new constant must still be listed by hand, and I say so in the comment on Keys rather than suggest that the compiler catches it.

For the placeholders, I put the six names in use into a nested class next to Keys: n, total, max, brand, email and sec. The new query, PlaceholdersOf, is a switch over the key constants that returns those names. The formatted members then build their pairs from the same constants. Without that last step the query would be yet another hand-typed copy, free to say brand while a member passes something else.

Sharing the names does not tie everything together. Someone could still give a member a second placeholder and forget the switch arm. Closing that gap would mean routing every formatted member through a helper that compares its pairs with the declaration on each call, which is a runtime cost on screens for a mistake that belongs in a test. I keep the members as direct calls to Table.Format and leave that comparison to the tests.

StepOf shows the effect well. Today StepOf(2, 4) passes ("n", 2) and ("total", 4), and no code outside the member can discover those two names. Afterwards StepOf(2, 4) passes exactly the same pairs, because the constants hold "n" and "total", and PlaceholdersOf("StepOf") returns "n" and "total" in that order. A check can now see that a translation mentioning only the first is incomplete.

The cloud texts behave the same way. CloudNotice, CloudSeparate, SwitchCloud and ErrCloudMismatch all pass their value under brand, so they share one switch arm that answers with "brand". The signup view calls CloudNotice and CloudSeparate with a brand, and another caller asks for CompanyNameTooLong(120). Those calls compile unchanged, and the last still sends ("max", 120). No signature changes, and the parameters remain object.

The query has to answer something for keys that are not formatted. For "Title" it returns an empty array, which lets a loop over AllKeys run without a special case. An unknown string also gets the empty array. Throwing would be stricter, but the query describes formatting and is not a membership test; AllKeys already serves that purpose. I state this in the summary so nobody reads an empty answer as proof that a key exists.

I return a new array for each formatted key rather than exposing a shared dictionary of arrays. Callers could modify a shared array and spoil the answer for everyone else, and a coverage check is not a hot path. The switch also needs no extra static field, so nothing is added to the type's initialisation, which the module initializer already triggers when it registers Table.

Several comments need care. The file header says that AllKeys lists key literals, and the opening comment in Keys explains the drift risk in terms of those literals. Both become false, so both are rewritten. The header also gains a sentence on the placeholder query. The summaries on the members still hold, since they describe the pairs by value and the values do not move.

A test should pin three things. AllKeys should match the constant values in Keys, with no duplicates, which covers the new constant that is never listed. PlaceholdersOf should give "n" and "total" for StepOf, "sec" for ConfirmResendIn, "n" for the three limit texts and nothing for Title. And for each key in AllKeys, every language's text should contain the declared placeholders; how that text marks a placeholder still has to be checked against the string table before such a test is written.

@@ -1,9 +1,10 @@
 /*
  * Maps the owner-signup string keys to text with the same layout as the account-deletion table.
- * AllKeys lists the key literals, Keys holds one constant per key whose value equals its name, and
+ * Keys holds one constant per key whose value equals its name, AllKeys lists those constants, and
  * a static member per key reads it through Table. Plain members call Table.Get on each read, while
  * members that take arguments, such as StepOf or the brand-based cloud texts, hand named pairs to
- * Table.Format. Several key names, including Title, Password, Retry, ErrRateLimited,
+ * Table.Format. PlaceholdersOf tells which names a key expects, and the members take the same names
+ * from Placeholders. Several key names, including Title, Password, Retry, ErrRateLimited,
  * ErrServiceUnavailable and ErrUnknown, also occur in the account-deletion table; each is resolved
  * through its own Table.
  */
@@ -22,25 +23,30 @@
     /// <summary>Keys in table order (bundle coverage, discovery).</summary>
     public static readonly string[] AllKeys = new[]
     {
-        "Title", "ContinueSetup", "StepOf", "Next", "Back", "Offline",
-        "CompanyTitle", "Country", "CountryHint", "CountrySearch", "CompanyName", "CompanyNameRequired", "CompanyNameTooLong",
-        "BusinessType", "BusinessTypeHint", "GroupFood", "GroupTrade", "GroupServices",
-        "TypeRestaurant", "TypeCafe", "TypeBar", "TypeFastfood", "TypeCanteen", "TypeBakery",
-        "TypeRetail", "TypeEcommerce", "TypePickupPoint",
-        "TypeHotel", "TypeBeauty", "TypeBookingServices", "TypeClinic", "TypeAutoService",
-        "TypeProfessionalServices", "TypeEducation",
-        "CloudNotice", "CloudSeparate", "SwitchCloud",
-        "AccountTitle", "Email", "Password", "PasswordAgain", "PasswordRule", "PasswordMismatch", "EmailInvalid",
-        "AuthGoogle", "AuthApple", "OrDivider", "Terms", "Privacy", "Agree", "EmailTaken", "SignIn", "ResetPassword",
-        "ConfirmTitle", "ConfirmBody", "ConfirmCode", "ConfirmResend", "ConfirmResendIn", "ConfirmWrong",
-        "ConfirmLater", "ConfirmEmailHint",
-        "CreatingTitle", "CreatingStage1", "CreatingStage2", "CreatingStage3", "CreatingSlow", "Retry",
-        "ExistingTitle", "ExistingHint",
-        "DoneTitle", "FreePlanTitle", "FreePlanHint",
-        "LimitLocations", "LimitMenuItems", "LimitDevices",
-        "Start",
-        "ErrRegistrationClosed", "OpenWebsite", "ErrManagedIdentity", "ErrCloudMismatch", "ErrInputConflict",
-        "ErrIdempotencyConflict", "ErrBusinessTypeUnknown", "ErrRateLimited", "ErrServiceUnavailable", "ErrUnknown",
+        Keys.Title, Keys.ContinueSetup, Keys.StepOf, Keys.Next, Keys.Back, Keys.Offline,
+        Keys.CompanyTitle, Keys.Country, Keys.CountryHint, Keys.CountrySearch,
+        Keys.CompanyName, Keys.CompanyNameRequired, Keys.CompanyNameTooLong,
+        Keys.BusinessType, Keys.BusinessTypeHint, Keys.GroupFood, Keys.GroupTrade, Keys.GroupServices,
+        Keys.TypeRestaurant, Keys.TypeCafe, Keys.TypeBar, Keys.TypeFastfood, Keys.TypeCanteen, Keys.TypeBakery,
+        Keys.TypeRetail, Keys.TypeEcommerce, Keys.TypePickupPoint,
+        Keys.TypeHotel, Keys.TypeBeauty, Keys.TypeBookingServices, Keys.TypeClinic, Keys.TypeAutoService,
+        Keys.TypeProfessionalServices, Keys.TypeEducation,
+        Keys.CloudNotice, Keys.CloudSeparate, Keys.SwitchCloud,
+        Keys.AccountTitle, Keys.Email, Keys.Password, Keys.PasswordAgain, Keys.PasswordRule,
+        Keys.PasswordMismatch, Keys.EmailInvalid,
+        Keys.AuthGoogle, Keys.AuthApple, Keys.OrDivider, Keys.Terms, Keys.Privacy, Keys.Agree,
+        Keys.EmailTaken, Keys.SignIn, Keys.ResetPassword,
+        Keys.ConfirmTitle, Keys.ConfirmBody, Keys.ConfirmCode, Keys.ConfirmResend, Keys.ConfirmResendIn,
+        Keys.ConfirmWrong, Keys.ConfirmLater, Keys.ConfirmEmailHint,
+        Keys.CreatingTitle, Keys.CreatingStage1, Keys.CreatingStage2, Keys.CreatingStage3,
+        Keys.CreatingSlow, Keys.Retry,
+        Keys.ExistingTitle, Keys.ExistingHint,
+        Keys.DoneTitle, Keys.FreePlanTitle, Keys.FreePlanHint,
+        Keys.LimitLocations, Keys.LimitMenuItems, Keys.LimitDevices,
+        Keys.Start,
+        Keys.ErrRegistrationClosed, Keys.OpenWebsite, Keys.ErrManagedIdentity, Keys.ErrCloudMismatch,
+        Keys.ErrInputConflict, Keys.ErrIdempotencyConflict, Keys.ErrBusinessTypeUnknown,
+        Keys.ErrRateLimited, Keys.ErrServiceUnavailable, Keys.ErrUnknown,
     };
 
     /// <summary>
@@ -51,13 +57,53 @@
     [ModuleInitializer]
     internal static void RegisterTable() => GarvoraStrings.Register(Table);
 
+    /// <summary>
+    /// Placeholder names that the text of <paramref name="key"/> has to contain, in the order the
+    /// matching member passes them. Bundle coverage can call this for every entry of AllKeys.
+    /// Plain keys give an empty array, and so does a string that is no key of this table. Each
+    /// call for a formatted key returns a new array.
+    /// </summary>
+    public static string[] PlaceholdersOf(string key) => key switch
+    {
+        Keys.StepOf => new[] { Placeholders.N, Placeholders.Total },
+        Keys.CompanyNameTooLong => new[] { Placeholders.Max },
+        Keys.CloudNotice or Keys.CloudSeparate or Keys.SwitchCloud or Keys.ErrCloudMismatch
+            => new[] { Placeholders.Brand },
+        Keys.ConfirmBody => new[] { Placeholders.Email },
+        Keys.ConfirmResendIn => new[] { Placeholders.Sec },
+        Keys.LimitLocations or Keys.LimitMenuItems or Keys.LimitDevices
+            => new[] { Placeholders.N },
+        _ => System.Array.Empty<string>(),
+    };
+
+    /// <summary>
+    /// Placeholder names used in the formatted texts. The values are part of the translated
+    /// bundles, so changing one means changing every language. A member that gains a placeholder
+    /// needs it in PlaceholdersOf as well.
+    /// </summary>
+    public static class Placeholders
+    {
+        /// <summary>Current step in StepOf, and the amount in the three Limit texts.</summary>
+        public const string N = "n";
+        /// <summary>Number of steps in StepOf.</summary>
+        public const string Total = "total";
+        /// <summary>Longest allowed name in CompanyNameTooLong.</summary>
+        public const string Max = "max";
+        /// <summary>Brand in the three cloud texts and ErrCloudMismatch.</summary>
+        public const string Brand = "brand";
+        /// <summary>Address in ConfirmBody.</summary>
+        public const string Email = "email";
+        /// <summary>Waiting time in ConfirmResendIn.</summary>
+        public const string Sec = "sec";
+    }
+
     /// <summary>String keys.</summary>
     public static class Keys
     {
         /// <summary>
-        /// The constants mirror AllKeys in value and order. Because AllKeys spells the strings out
-        /// as literals, any key change has to be made in AllKeys, here, and in the matching member
-        /// below.
+        /// The constants stand in the same order as in AllKeys, which refers to them by name.
+        /// Renaming or removing one stops the build until AllKeys and the matching member below
+        /// follow. A new constant still has to be listed in AllKeys by hand.
         /// </summary>
         public const string Title = "Title";
         public const string ContinueSetup = "ContinueSetup";
@@ -194,7 +240,8 @@
     /// Sends two named pairs to Table.Format: StepOf(2, 4) passes ("n", 2) and ("total", 4). Both
     /// parameters are object, so the caller's values are handed over as they are.
     /// </summary>
-    public static string StepOf(object n, object total) => Table.Format(Keys.StepOf, ("n", n), ("total", total));
+    public static string StepOf(object n, object total) =>
+        Table.Format(Keys.StepOf, (Placeholders.N, n), (Placeholders.Total, total));
     public static string Next => Table.Get(Keys.Next);
     public static string Back => Table.Get(Keys.Back);
     public static string Offline => Table.Get(Keys.Offline);
@@ -208,7 +255,7 @@
     /// The limit comes from the caller; this member only forwards it to Table.Format as ("max",
     /// max).
     /// </summary>
-    public static string CompanyNameTooLong(object max) => Table.Format(Keys.CompanyNameTooLong, ("max", max));
+    public static string CompanyNameTooLong(object max) => Table.Format(Keys.CompanyNameTooLong, (Placeholders.Max, max));
     public static string BusinessType => Table.Get(Keys.BusinessType);
     public static string BusinessTypeHint => Table.Get(Keys.BusinessTypeHint);
     public static string GroupFood => Table.Get(Keys.GroupFood);
@@ -234,9 +281,9 @@
     /// CloudNotice, CloudSeparate and SwitchCloud each forward their brand value under the
     /// placeholder name brand, so CloudNotice(b) passes ("brand", b).
     /// </summary>
-    public static string CloudNotice(object brand) => Table.Format(Keys.CloudNotice, ("brand", brand));
-    public static string CloudSeparate(object brand) => Table.Format(Keys.CloudSeparate, ("brand", brand));
-    public static string SwitchCloud(object brand) => Table.Format(Keys.SwitchCloud, ("brand", brand));
+    public static string CloudNotice(object brand) => Table.Format(Keys.CloudNotice, (Placeholders.Brand, brand));
+    public static string CloudSeparate(object brand) => Table.Format(Keys.CloudSeparate, (Placeholders.Brand, brand));
+    public static string SwitchCloud(object brand) => Table.Format(Keys.SwitchCloud, (Placeholders.Brand, brand));
     public static string AccountTitle => Table.Get(Keys.AccountTitle);
     public static string Email => Table.Get(Keys.Email);
     public static string Password => Table.Get(Keys.Password);
@@ -257,13 +304,13 @@
     /// <summary>
     /// Forwards the value under the placeholder name email.
     /// </summary>
-    public static string ConfirmBody(object email) => Table.Format(Keys.ConfirmBody, ("email", email));
+    public static string ConfirmBody(object email) => Table.Format(Keys.ConfirmBody, (Placeholders.Email, email));
     public static string ConfirmCode => Table.Get(Keys.ConfirmCode);
     public static string ConfirmResend => Table.Get(Keys.ConfirmResend);
     /// <summary>
     /// No arithmetic is done on sec here; the value is forwarded unchanged under the name sec.
     /// </summary>
-    public static string ConfirmResendIn(object sec) => Table.Format(Keys.ConfirmResendIn, ("sec", sec));
+    public static string ConfirmResendIn(object sec) => Table.Format(Keys.ConfirmResendIn, (Placeholders.Sec, sec));
     public static string ConfirmWrong => Table.Get(Keys.ConfirmWrong);
     public static string ConfirmLater => Table.Get(Keys.ConfirmLater);
     public static string ConfirmEmailHint => Table.Get(Keys.ConfirmEmailHint);
@@ -286,9 +333,9 @@
     /// LimitLocations, LimitMenuItems and LimitDevices share the placeholder name n, so
     /// LimitDevices(5) passes ("n", 5).
     /// </summary>
-    public static string LimitLocations(object n) => Table.Format(Keys.LimitLocations, ("n", n));
-    public static string LimitMenuItems(object n) => Table.Format(Keys.LimitMenuItems, ("n", n));
-    public static string LimitDevices(object n) => Table.Format(Keys.LimitDevices, ("n", n));
+    public static string LimitLocations(object n) => Table.Format(Keys.LimitLocations, (Placeholders.N, n));
+    public static string LimitMenuItems(object n) => Table.Format(Keys.LimitMenuItems, (Placeholders.N, n));
+    public static string LimitDevices(object n) => Table.Format(Keys.LimitDevices, (Placeholders.N, n));
     public static string Start => Table.Get(Keys.Start);
     public static string ErrRegistrationClosed => Table.Get(Keys.ErrRegistrationClosed);
     public static string OpenWebsite => Table.Get(Keys.OpenWebsite);
@@ -297,7 +344,7 @@
     /// This is the only formatted Err member in this table, and its brand value uses the same
     /// placeholder name as the three cloud members.
     /// </summary>
-    public static string ErrCloudMismatch(object brand) => Table.Format(Keys.ErrCloudMismatch, ("brand", brand));
+    public static string ErrCloudMismatch(object brand) => Table.Format(Keys.ErrCloudMismatch, (Placeholders.Brand, brand));
     public static string ErrInputConflict => Table.Get(Keys.ErrInputConflict);
     public static string ErrIdempotencyConflict => Table.Get(Keys.ErrIdempotencyConflict);
     public static string ErrBusinessTypeUnknown => Table.Get(Keys.ErrBusinessTypeUnknown);
